Four labels in this filter's text lookup are borrowed from another filter by bare numbers such as 3, 2 and 18, so a reader cannot tell which text is fetched. Make each borrowed label recognisable by name, with every returned text unchanged.

Four branches of GetText do not use this filter's own table. They fetch a label from another filter's text resource, and they address it with raw literals: multiple-entry text 3 at positions 0, 2 and 3, and plain text 18. The digit 3 is the worst case. In the TextIDLeaveEmailIntact branch it appears twice in one expression, first as the ID of the text and then as a position inside it. Nothing in that line says which is which, and a swapped 2 and 3 would put the delete label on the option that leaves the mail alone without looking wrong in review.

The file already has an answer to this for its own entries, which are named integer constants, so I apply the same idiom to the borrowed ones. Two constants name the texts and three name the positions within the clean type text. I keep them private, because they describe a foreign table and are not IDs anyone should pass to GetText. A local array or a lookup helper would hide the numbers but still not explain them. The other resource may already have names of its own for these values; that still has to be checked, and if so these constants could later point to them.

The results stay the same because constants carry the same values. For TextIDDeleteEmail the present line reads text 3 at position 2, and the new line reads SharedTextIDCleanTypes at CleanTypeIndexDelete, which is again 3 and 2. For TextIDReplaceWithSafeContentBody both versions ask for text 18. The dialog and the filter classes that call GetText need no change.

The remark that position 1 is unused moves next to the constants, where the gap between 0 and 2 would otherwise look like a slip. A test should pin each of the four IDs to the exact entry it returns for a given language, above all delete against leave intact, since those are the easiest to confuse.

@@ -106,15 +106,14 @@
 			// The classic legend is just the raw precision text, with no icon list.
 			text = GetText(languageID, TextIDValidationPrecisionInfo);
 		} else if (textID == TextIDReplaceEmailWithSafeContent) {
-			// Clean type labels reuse entries of Fenvonix multiple-entry text 3; index 1 is not
-			// used here.
-			text = FenvonixFilterTextResource.GetMultipleEntryText(languageID, 3)[0];
+			// The clean type labels are entries of one multiple-entry text of another filter.
+			text = FenvonixFilterTextResource.GetMultipleEntryText(languageID, SharedTextIDCleanTypes)[CleanTypeIndexReplace];
 		} else if (textID == TextIDDeleteEmail) {
-			text = FenvonixFilterTextResource.GetMultipleEntryText(languageID, 3)[2];
+			text = FenvonixFilterTextResource.GetMultipleEntryText(languageID, SharedTextIDCleanTypes)[CleanTypeIndexDelete];
 		} else if (textID == TextIDLeaveEmailIntact) {
-			text = FenvonixFilterTextResource.GetMultipleEntryText(languageID, 3)[3];
+			text = FenvonixFilterTextResource.GetMultipleEntryText(languageID, SharedTextIDCleanTypes)[CleanTypeIndexLeaveIntact];
 		} else if (textID == TextIDReplaceWithSafeContentBody) {
-			text = FenvonixFilterTextResource.GetText(languageID, 18);
+			text = FenvonixFilterTextResource.GetText(languageID, SharedTextIDSafeContentBody);
 		} else {
 			// The fallback TEXT[textID] is evaluated before the call. Any ID outside 0 to 18 that
 			// is not a synthetic one throws IndexOutOfRangeException.
@@ -146,5 +145,15 @@
 	internal const int TextIDHelpDescriptionModern = Int32.MaxValue - 5;
 	internal const int TextIDPrecisionIconDescriptionModern = Int32.MaxValue - 6;
 	internal const int TextIDSocialSecurityNumberHeaderModern = Int32.MaxValue - 7;
+	/// <summary>
+	/// These address the texts borrowed from another filter's resource, not TEXT, and must follow
+	/// the order used there. The CleanTypeIndex values are positions within the clean type text;
+	/// its entry 1 is not used here.
+	/// </summary>
+	private const int SharedTextIDCleanTypes = 3;
+	private const int SharedTextIDSafeContentBody = 18;
+	private const int CleanTypeIndexReplace = 0;
+	private const int CleanTypeIndexDelete = 2;
+	private const int CleanTypeIndexLeaveIntact = 3;
 }
 }
